Label-mode lookups and capture-type checks in the settings run for every vessel, and for labels once per field, on every frame. Today each of those calls hashes an enum key through a generic dictionary or set. On the game's runtime that probably means a boxed comparer call per lookup, which adds garbage and hashing cost to the per-frame icon and label path. These answers should cost no more than an indexed read. Results for every real vessel type, the saved settings format and the menu behaviour must stay as they are.

Three tables in Settings are keyed by VesselType. The first is LabelModes, a Dictionary from type to a four-entry mode array. The second is CaptureTypes, a HashSet of types. LabelModeFor answers "how is this field of this vessel's label shown" with a TryGetValue on the dictionary. ShouldCapture and IsTypeEnabled answer "does this type get a rendered icon" with a Contains on the set. The label renderer probably asks LabelModeFor once per field per vessel per frame. The capture and swap path asks ShouldCapture for every vessel it considers. So these are the hottest reads in the file, and apart from the hide-list lookup the rest of the settings are plain field reads.

The cost comes from the key type. A generic dictionary or set keyed by an enum goes through EqualityComparer of that enum. On the Mono runtime the game ships with, that default comparer for an enum probably falls back to an object comparer. Each GetHashCode and Equals call then boxes the key. That is a small allocation and a virtual call per lookup. Multiplied by vessel count, fields and frame rate, it becomes steady garbage for the collector, and the work answers a question that is only an array index.

VesselType is a small, dense enum. So I am replacing both containers with plain arrays indexed by the numeric value of the type. TypeSlots is the highest declared value plus one, computed once from Enum.GetValues. That way the code does not depend on how many types the game declares now or adds later. LabelModes becomes an array of int arrays, where null means "no per-type rule". CaptureTypes becomes a bool array. A lookup is then a bounds check and an indexed read, with no hashing, no boxing and no allocation.

The first alternative is to keep the dictionary and pass it a hand-written IEqualityComparer that casts to int. That removes the boxing, but it still hashes and probes a bucket on every call. The second is to cache the answers per vessel elsewhere. That would spread the fix outside this file and bring an invalidation problem every time the menu changes a mode. The arrays are simpler than either option. They stay inside the file, and writes from the menu take effect immediately because there is nothing to invalidate.

Static field order matters in this change. C# runs static initialisers in textual order. TypeSlots must therefore be declared above LabelModes, and above the CaptureTypes initialiser that sizes its array from it. LabelModes already sits near the top of the class, so I declare TypeSlots directly before it, with a comment that says why it has to stay there. CaptureTypes keeps its explicit list of nine types, built through a small params helper that sets those slots. The doc comment that says it starts equal to MenuTypes therefore stays true.

An enum variable can hold a value that is not declared. Enum.TryParse accepts numeric strings, so "99" in a config or user file parses to a VesselType. A single helper, Slot, maps a type to its index or returns -1 when the value is negative or at or beyond TypeSlots. Every access goes through it. IsTypeEnabled returns false for such a value. SetTypeEnabled ignores it. LabelModeFor gives it the fallback. SetLabelMode returns without storing anything.

Previously the dictionary and set would accept those phantom types. I do not consider that a case worth keeping. No vessel carries such a type, so a rule or capture flag for it never affected anything visible. The menu only offers the types in MenuTypes.

ParseTypes needs care because of its guard. It keeps the current set when no entry parses, so that a line of misspellings cannot switch everything off. I keep that meaning, but the guard now counts only entries that land in a real slot. The parsed flags go into a scratch bool array, and they are copied over CaptureTypes only if at least one slot was set. For example, "Shipp, Plane" gives a set of only Plane, both under the present code and under the new code. "Shipp, Plane" is a list of misspellings except for one valid name, so that result is expected. A value of "99" alone used to clear the set and put 99 in it, which in effect turned off every icon except debris. Now it leaves the set untouched, in the same way as the misspelling case. The comment above the guard is updated to say so.

The explicit "None" clear in LoadUser becomes Array.Clear over the whole capture array. ResetLabelModes does the same over the label table, and DefaultLabelMode still resets to 1. SetLabelMode keeps its copy-on-first-change behaviour. It builds the four effective modes through LabelModeFor while the slot is still null, which gives the fallback values. Only after that does it store the array. The fallback therefore cannot read a half-built rule. Clamping per field is unchanged.

The saved format is the same, but its order changes. SaveUser used to write vesselTypes in the set's iteration order. LabelModesToString used to write the label rules in the dictionary's order. Both now walk the arrays by index, so entries come out in the numeric order of the type. That is the only difference in output. Both readers take comma-separated "Name" or "Name=dddd" entries independently of position, so existing files load exactly as before. Files written after the change also load under older builds. An empty capture set is still written as "None".

A worked example for labels: with no rule for Ship and DefaultLabelMode at 1, LabelModeFor(Ship, LabelTel) gives Math.Max(1, Math.Min(2, 1)) = 1 in both versions. LabelModeFor(Ship, LabelAdv) gives 0. After "Ship=1200" is loaded, the Ship slot holds {1, 2, 0, 0}, and LabelTel reads 2 from the array where it used to come from the dictionary. Saving that state writes "Ship=1200" as before.

A worked example for capture: ShouldCapture(Debris) still follows ShowDebris and never looks at the table. ShouldCapture(Flag) is still false. ShouldCapture(Station) with the default set is true, and after SetTypeEnabled(Station, false) it is false. These are the same results as before, now read from a bool.

Only the public surface matters for callers. The menu and swapper code use IsTypeEnabled, SetTypeEnabled, LabelModeFor, SetLabelMode, ShouldCapture and the label field constants, and none of those signatures change. The containers were private, so nothing outside the class touched them. The System.Collections.Generic import is still needed for HideObjects. Array.Clear and Array.Copy come from System, which is already imported.

A test should cover the following. Save-then-load keeps every label rule and capture flag for all MenuTypes. "None" clears the set. A list of only misspellings or only out-of-range numbers keeps the set. A rule stored for one type does not leak into another. LabelModeFor with no rules matches the fallback for all four fields across DefaultLabelMode values 0 through 3. Reading modes and capture flags in a loop should not allocate. That is the point of the change, and a profiler or allocation counter around a few thousand calls should show nothing.

@@ -46,7 +46,28 @@
         public static bool AccentStripes = false;  // draw the vessel's own markings
         public static bool HoverGrow = true;       // enlarge + force labels under the cursor
         public static int DefaultLabelMode = 1;    // 0 off, 1 on-hover, 2 always — when no per-type rule applies
-        private static readonly Dictionary<VesselType, int[]> LabelModes = new Dictionary<VesselType, int[]>();
+        // The per-type tables are plain arrays indexed by the numeric VesselType value. Label
+        // lookups and capture checks run for every vessel on every frame, and an enum-keyed
+        // dictionary or set hashes through the default comparer on each call. TypeSlots must stay
+        // above every table sized from it, because static fields are initialised in file order.
+        private static readonly int TypeSlots = CountTypeSlots();
+        // A null entry means no per-type rule, so the fallback in LabelModeFor applies.
+        private static readonly int[][] LabelModes = new int[TypeSlots][];
+
+        private static int CountTypeSlots()
+        {
+            int max = -1;
+            foreach (VesselType t in Enum.GetValues(typeof(VesselType))) max = Math.Max(max, (int)t);
+            return max + 1;
+        }
+
+        // Array index for a type, or -1 for a value outside the declared enum range (for example a
+        // number parsed from a config). No table can hold such a value.
+        private static int Slot(VesselType t)
+        {
+            int i = (int)t;
+            return i >= 0 && i < TypeSlots ? i : -1;
+        }
         public static float LabelScale = 1f;
         public static bool LabelBox = true;
         public static bool Enabled = true;
@@ -70,10 +91,11 @@
         // Per-type label modes for every individual field (instead of one type-wide mode).
         public static int LabelModeFor(VesselType t, int field)
         {
-            int[] modes;
+            int slot = Slot(t);
+            int[] modes = slot >= 0 ? LabelModes[slot] : null;
             // A stored per-type array always wins. The field must be 0..3, or the array index
             // throws.
-            if (LabelModes.TryGetValue(t, out modes)) return modes[field];
+            if (modes != null) return modes[field];
             if (field == LabelAdv || field == LabelFuel) return 0;
             // The config accepts 0..3, but the fallback is clamped to 1..2. So 0 acts as on-hover
             // and 3 acts as always.
@@ -83,14 +105,18 @@
 
         public static void SetLabelMode(VesselType t, int field, int mode)
         {
-            int[] modes;
-            if (!LabelModes.TryGetValue(t, out modes))
+            int slot = Slot(t);
+            // A type without a table slot cannot hold a rule, so it keeps the fallback modes.
+            if (slot < 0) return;
+            int[] modes = LabelModes[slot];
+            if (modes == null)
             {
                 // The first change for a type copies the current effective modes of all fields, so
-                // the untouched fields keep behaving as before.
+                // the untouched fields keep behaving as before. The slot is still empty while
+                // they are read, so LabelModeFor returns the fallback.
                 modes = new int[FieldCount];
                 for (int i = 0; i < FieldCount; i++) modes[i] = LabelModeFor(t, i);
-                LabelModes[t] = modes;
+                LabelModes[slot] = modes;
             }
             bool detail = field == LabelAdv || field == LabelFuel;
             // Name and telemetry cannot drop below on-hover. Only the two detail fields can be
@@ -107,7 +133,7 @@
 
         public static void ResetLabelModes()
         {
-            LabelModes.Clear();
+            Array.Clear(LabelModes, 0, LabelModes.Length);
             DefaultLabelMode = 1;
         }
 
@@ -115,9 +141,14 @@
         {
             string s = "";
             // Saved as "Type=dddd", one digit per field in constant order. For example "Ship=1200"
-            // means name on-hover, telemetry always, and detail and fuel off.
-            foreach (KeyValuePair<VesselType, int[]> kv in LabelModes)
-                s += (s.Length > 0 ? "," : "") + kv.Key + "=" + kv.Value[0] + kv.Value[1] + kv.Value[2] + kv.Value[3];
+            // means name on-hover, telemetry always, and detail and fuel off. Entries come out in
+            // the numeric order of the type. The reader does not depend on their order.
+            for (int i = 0; i < TypeSlots; i++)
+            {
+                int[] m = LabelModes[i];
+                if (m == null) continue;
+                s += (s.Length > 0 ? "," : "") + (VesselType)i + "=" + m[0] + m[1] + m[2] + m[3];
+            }
             return s;
         }
 
@@ -167,11 +198,20 @@
         /// Starts equal to MenuTypes. Debris and Flag are decided in ShouldCapture and never
         /// through this set.
         /// </summary>
-        private static readonly HashSet<VesselType> CaptureTypes = new HashSet<VesselType>
-        {
+        private static readonly bool[] CaptureTypes = NewTypeSet(
             VesselType.Ship, VesselType.Plane, VesselType.Probe, VesselType.Lander,
-            VesselType.Rover, VesselType.Station, VesselType.Base, VesselType.Relay, VesselType.EVA
-        };
+            VesselType.Rover, VesselType.Station, VesselType.Base, VesselType.Relay, VesselType.EVA);
+
+        private static bool[] NewTypeSet(params VesselType[] types)
+        {
+            bool[] set = new bool[TypeSlots];
+            foreach (VesselType t in types)
+            {
+                int slot = Slot(t);
+                if (slot >= 0) set[slot] = true;
+            }
+            return set;
+        }
 
         public static bool ShowDebris = true;  // capture debris too
 
@@ -186,17 +226,19 @@
             // captured.
             if (type == VesselType.Debris) return ShowDebris;
             if (type == VesselType.Flag) return false;
-            return CaptureTypes.Contains(type);
+            return IsTypeEnabled(type);
         }
 
         public static bool IsTypeEnabled(VesselType t)
         {
-            return CaptureTypes.Contains(t);
+            int slot = Slot(t);
+            return slot >= 0 && CaptureTypes[slot];
         }
 
         public static void SetTypeEnabled(VesselType t, bool on)
         {
-            if (on) CaptureTypes.Add(t); else CaptureTypes.Remove(t);
+            int slot = Slot(t);
+            if (slot >= 0) CaptureTypes[slot] = on;
         }
 
         private static void ReadOrientation(string value)
@@ -215,17 +257,22 @@
         private static void ParseTypes(string types)
         {
             if (string.IsNullOrEmpty(types)) return;
-            List<VesselType> parsed = new List<VesselType>();
+            bool[] parsed = new bool[TypeSlots];
+            bool any = false;
             foreach (string part in types.Split(','))
             {
                 VesselType t;
-                if (Enum.TryParse(part.Trim(), true, out t)) parsed.Add(t);
-            }
-            // If no entry parses, the current set is kept. A list of misspellings therefore cannot
-            // switch every type off. Clearing goes through "None" in LoadUser.
-            if (parsed.Count == 0) return;
-            CaptureTypes.Clear();
-            foreach (VesselType t in parsed) CaptureTypes.Add(t);
+                if (!Enum.TryParse(part.Trim(), true, out t)) continue;
+                int slot = Slot(t);
+                if (slot < 0) continue;
+                parsed[slot] = true;
+                any = true;
+            }
+            // If no entry parses to a known type, the current set is kept. A list of misspellings
+            // or out-of-range numbers therefore cannot switch every type off. Clearing goes
+            // through "None" in LoadUser.
+            if (!any) return;
+            Array.Copy(parsed, CaptureTypes, TypeSlots);
         }
 
         // ---- Icon orientation -------------------------------------------
@@ -270,7 +317,8 @@
                 n.AddValue("trailLength", TrailLength.ToString("0.###", CultureInfo.InvariantCulture));
                 n.AddValue("exposure", Exposure.ToString("0.###", CultureInfo.InvariantCulture));
                 string types = "";
-                foreach (VesselType t in CaptureTypes) types += (types.Length > 0 ? ", " : "") + t;
+                for (int i = 0; i < TypeSlots; i++)
+                    if (CaptureTypes[i]) types += (types.Length > 0 ? ", " : "") + (VesselType)i;
                 // An empty set is written as "None", because an empty value would be ignored on
                 // load and the old types would come back.
                 n.AddValue("vesselTypes", types.Length > 0 ? types : "None");
@@ -320,7 +368,7 @@
                 string types = n.GetValue("vesselTypes");
                 // "None" clears every type. A missing or empty value keeps the types from the
                 // stock config.
-                if (types != null && types.Trim().Equals("None", StringComparison.OrdinalIgnoreCase)) CaptureTypes.Clear();
+                if (types != null && types.Trim().Equals("None", StringComparison.OrdinalIgnoreCase)) Array.Clear(CaptureTypes, 0, CaptureTypes.Length);
                 else ParseTypes(types);
             }
             catch (Exception ex)
